The touch helper in the ad tests can only inject a Began touch, so the suite only ever proves that a fresh press on the reward icon pays out. Nothing checks that a finger dragged onto the icon, resting on it or lifting off it is ignored, or that pressing where the icon would sit before it has been shown pays nothing. Either slip would hand out free gold and cash. The tests should be able to inject a touch in any phase, still defaulting to a press, and should cover these non-press cases.

The helper that drives touch input builds a single Touch whose phase is hard-coded to TouchPhase.Began, assigns it to Input.touches and runs one 0.1 second frame. Every touch the suite sends is therefore a press. The reward test uses it three times: a miss at (10, 10), a hit at (100, 120) that pays 100 gold and 10 cash times the multiplier, and a repeated hit that pays nothing more. Each call is followed by one more Engine.RunFrame(0.1f) before the assertions.

That leaves a real gap in what the reward icon is held to. The icon script probably reacts only to a touch that begins on it, but no test pins that down. If it ever started reacting to Moved, Stationary or Ended touches, a player could drag across the icon and collect the reward, and the suite would stay green. Likewise nothing checks that touching the icon's position before ShowVideoIcon has run pays anything at all; every touch in the current test comes after the icon is shown.

I want the helper to take the phase as an optional third parameter, defaulting to TouchPhase.Began. Keeping the default means the existing calls, Touch(10, 10) and Touch(100, 120), read and behave exactly as they do now, and only the new cases name a phase. I considered a second helper just for non-press touches, but the body would be identical apart from one field, and a single helper with a defaulted parameter says more plainly that the phase is the only thing that varies. The doc comment above it currently says it sets a single Began touch, which stops being true, so it has to describe the phase as chosen, Began unless another is named. The class header says touches are injected by replacing Input.touches before a frame runs; I extend that sentence to mention that the phase is picked per touch.

In the existing reward test I put one extra step between the miss and the hit: an Ended touch at (100, 120), followed by the usual settling frame, after which gold and cash must both still be 0. That places the release case right next to the press that does pay, so the contrast is obvious to a reader. With the current helper this case cannot be written at all; with the new one, Touch(100, 120, TouchPhase.Ended) sets the phase to Ended and, if the icon is probably checking for Began, leaves gold at 0, while the following Touch(100, 120) still yields 100 * times gold and 10 * times cash exactly as before.

The other cases get their own test so they do not crowd the first one. It sets the same base reward of 100 gold and 10 cash on AdVedioCallBack.Instance, then presses at (100, 120) before ShowVideoIcon is called and expects gold and cash to stay 0. It then shows the icon, sends a Moved touch and a Stationary touch at the same spot, and expects gold still at 0. Finally a plain press must pay 100 * times gold and 10 * times cash, with times computed from ads.isTrible the same way the existing test does it. That last step matters: it proves the earlier non-press touches neither paid nor used up the one-shot reward.

There is an edge I have to keep in mind. Input.touches is not cleared by the helper, so after a Moved touch the next frame still sees a Moved touch, and after a Began touch the settling frame probably still sees it too; the existing "second touch pays nothing more" check suggests the reward is paid at most once regardless. In the new test each phase change replaces the array, so no stale Began touch lingers before the final press. The two non-press touches are sent back to back without a settling frame between them, which is fine because each Touch call already runs its own frame.

I am not touching the payment or interstitial tests, and no existing assertion is loosened; the reward test keeps its miss, hit, toast and repeat checks unchanged and only gains the release step in the middle.

What the new cases pin down is specific: the icon pays for a Began touch but not for a Moved, Stationary or Ended one, only once it has been shown, and non-press touches before the press do not reduce what the press pays. For example, under the present helper the only touches expressible are presses; under the new one the sequence Moved, Stationary, Began at (100, 120) must leave gold at 0, 0, then 100 * times.

@@ -3,7 +3,8 @@
  * Engine.RunFrame or Run and reading back what the wrapper and the simulated SDK print to the
  * captured console. Each test starts from the state GameTest resets, so NoAds is 0 and the
  * player's gold and cash start fresh. Touches are injected by replacing Input.touches before a
- * frame runs.
+ * frame runs, with the phase chosen per touch so that presses can be told apart from drags and
+ * releases.
  */
 using UnityEngine;
 using Xunit;
@@ -14,12 +15,13 @@
     private readonly Adunion4Unity ads = Adunion4Unity.Instance;
 
     /// <summary>
-    /// Sets a single Began touch at the given screen position, then runs one 0.1 second frame so
-    /// that scripts reading Input.touches in their update see it.
+    /// Sets a single touch at the given screen position in the given phase, Began unless another
+    /// is named, then runs one 0.1 second frame so that scripts reading Input.touches in their
+    /// update see it.
     /// </summary>
-    private static void Touch(float x, float y)
-    {
-        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) } };
+    private static void Touch(float x, float y, TouchPhase phase = TouchPhase.Began)
+    {
+        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
         Engine.RunFrame(0.1f);
     }
 
@@ -112,6 +114,12 @@
         Engine.RunFrame(0.1f);
         Assert.Equal(0, GameSetting.GetInstance().playerConfiguration.gold);
 
+        // A touch that only ends on the icon is a release, not a press, so it pays nothing either.
+        Touch(100, 120, TouchPhase.Ended);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(0, GameSetting.GetInstance().playerConfiguration.gold);
+        Assert.Equal(0, GameSetting.GetInstance().playerConfiguration.cash);
+
         // A touch at (100, 120) hits the icon. The reward is multiplied by 2 when isTrible is set
         // and by 1 otherwise. The toast names gold times (times + 1): for example, 100 gold is
         // paid with a toast of 200 in the double case.
@@ -126,6 +134,32 @@
         Touch(100, 120);
         Engine.RunFrame(0.1f);
         Assert.Equal(100 * times, GameSetting.GetInstance().playerConfiguration.gold);
+    }
+
+    [Fact]
+    public void RewardIconIgnoresTouchesBeforeItShowsAndTouchesThatDoNotBegin()
+    {
+        AdVedioCallBack.Instance.gold = 100;
+        AdVedioCallBack.Instance.cash = 10;
+        // Before ShowVideoIcon there is no icon to hit, so a press where it would sit pays nothing.
+        Touch(100, 120);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(0, GameSetting.GetInstance().playerConfiguration.gold);
+        Assert.Equal(0, GameSetting.GetInstance().playerConfiguration.cash);
+
+        // Once shown, a finger dragged onto the icon or resting on it is not a press either.
+        ads.ShowVideoIcon();
+        Touch(100, 120, TouchPhase.Moved);
+        Touch(100, 120, TouchPhase.Stationary);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(0, GameSetting.GetInstance().playerConfiguration.gold);
+
+        // A fresh press then pays the full reward, untouched by the touches before it.
+        Touch(100, 120);
+        Engine.RunFrame(0.1f);
+        int times = ads.isTrible ? 2 : 1;
+        Assert.Equal(100 * times, GameSetting.GetInstance().playerConfiguration.gold);
+        Assert.Equal(10 * times, GameSetting.GetInstance().playerConfiguration.cash);
     }
 
     [Fact]
